The online restrictions lookup can only return rows whose Restriction_Exp_Dt falls on one calendar day. Anyone who needs the restrictions expiring over the coming week or month must query once per day and join the lists. Let callers ask for every restriction expiring within a span of days, with both end days included whatever their time of day. The single-day lookup must keep returning what it does today.

Today getONLineRestrictionsDto takes one DateTime, and the query keeps a row only when the first ten characters of its Restriction_Exp_Dt, rendered in style 21, equal the same ten characters of the parameter. A caller who wants the restrictions expiring from 2024-03-15 to 2024-03-21 therefore has to make seven calls. Each of those calls opens its own connection, and the caller then has to concatenate seven lists. Nothing in the query needs to be that narrow, because the dates are already cut down to a form that can be compared as a range.

I add an overload that takes a first and a last day, and I turn the equality into a BETWEEN over the same CONVERT expressions. Text in yyyy-mm-dd form sorts in date order, so this also holds across a month end: '2024-03-31' sorts before '2024-04-01'. The alternative is to compare the raw column with DateTime bounds, but then the upper bound has to be pushed to the start of the following day so that late rows are not lost. Keeping the conversion preserves the existing whole-day rule without date arithmetic. A second SQL string with its own copy of the reading code would also work, but the two could drift apart, so the single-day method simply passes its date as both bounds.

For the single-day call with 2024-03-15 14:30, the present query compares each row with '2024-03-15'. Under the new query both bounds become '2024-03-15', and BETWEEN with equal bounds accepts exactly the values that equality accepts. For the range 2024-03-15 14:30 to 2024-03-21 08:00, a row expiring at 2024-03-15 06:00 is included, and so is one expiring at 2024-03-21 23:10, because the time parts are cut from the row and from both bounds. A row with a null Restriction_Exp_Dt matches neither form. If the first day is later than the last, BETWEEN matches nothing and the result is an empty list, which I state in the summary rather than swapping the arguments silently.

The query now has two placeholders, so the parameter array has to grow to two elements along with the second PopulateDBParameter call; leaving it at one would throw IndexOutOfRangeException. The comments that speak of one day and a single parameter also have to change. The factory creates this class with its parameterless constructor, which stays valid. Callers probably hold the result as GISONLineRestrictionsDao, so that interface still has to declare the overload before they can use the range through it.

A test should pin down that the single-day call and a range with the same day at both ends return the same rows. It should also cover rows early on the first day and late on the last day, rows on the days just outside the range, a range that crosses a month end, and reversed bounds giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads the rows of the ON_LINE_RESTRICTION table in the geo database that expire on one calendar
- * day, and turns each row into an ONLineRestrictionsDto. getONLineRestrictionsDto opens a
- * connection and binds the date to the query's single parameter. It then walks the reader and
+ * day or within a span of days, and turns each row into an ONLineRestrictionsDto.
+ * getONLineRestrictionsDto opens a connection and binds the first and last day to the query's two
+ * parameters; for a single day both are the same date. It then walks the reader and
  * hands each current row to rsToDto. Finally it releases the command, reader and connection in its
  * finally block. Database errors are logged and rethrown as DaoException. The connection, command,
  * parameter and typed column helpers all come from BasicDaoSql.
@@ -22,12 +23,14 @@
 
         /// <summary>
         /// Style 21 renders a date as yyyy-mm-dd hh:mi:ss.mmm, so keeping only the first ten
-        /// characters leaves the calendar date alone. Both sides are cut this way, so a parameter
-        /// at any time of day matches every row that expires on that same day, whatever the row's
-        /// own time part.
+        /// characters leaves the calendar date alone. The column and both bounds are cut this way,
+        /// so whole days are compared, whatever time part the row or the bounds carry. Text in
+        /// yyyy-mm-dd form sorts in date order, so BETWEEN works on it and includes both end days.
         /// </summary>
         private static String SQL_GET_ON_LINE_RESTRICTIONS = "Select * from " + SCHEMA + ".ON_LINE_RESTRICTION " +
-                                                                " WHERE CONVERT(CHAR(10),Restriction_Exp_Dt,21) = CONVERT(CHAR(10),@Restriction_Exp_Dt,21)";
+                                                                " WHERE CONVERT(CHAR(10),Restriction_Exp_Dt,21)" +
+                                                                " BETWEEN CONVERT(CHAR(10),@Restriction_Exp_Dt_From,21)" +
+                                                                " AND CONVERT(CHAR(10),@Restriction_Exp_Dt_To,21)";
 
 
         /// <summary>
@@ -35,6 +38,16 @@
         /// on that day. It never returns null.
         /// </summary>
         public List<ONLineRestrictionsDto> getONLineRestrictionsDto(DateTime UpcExpDate)
+        {
+            return getONLineRestrictionsDto(UpcExpDate, UpcExpDate);
+        }
+
+        /// <summary>
+        /// Returns one DTO per row that expires from the day of FromExpDate to the day of ToExpDate,
+        /// both days included, in reader order. The list is empty when no row matches or when
+        /// FromExpDate falls on a later day than ToExpDate. It never returns null.
+        /// </summary>
+        public List<ONLineRestrictionsDto> getONLineRestrictionsDto(DateTime FromExpDate, DateTime ToExpDate)
         {
             logger.debug("Entering ONLineRestrictionsDaoSql.getMcsPermitLineRestrictionsDto()");
             Dictionary<String, Object> map = new Dictionary<String, Object>();
@@ -48,11 +61,12 @@
                 cmd = CreateDBCommand(conn, SQL_GET_ON_LINE_RESTRICTIONS);
                 // The array size must equal the number of PopulateDBParameter calls below, because
                 // i indexes straight into it; one call too many throws IndexOutOfRangeException.
-                DbParameter[] parameters = CreateDBParameter(cmd, 1);
+                DbParameter[] parameters = CreateDBParameter(cmd, 2);
                 int i = 0;
-                // The name matches the @Restriction_Exp_Dt placeholder, and only the date part of
-                // UpcExpDate affects which rows come back.
-                PopulateDBParameter(parameters[i++], "Restriction_Exp_Dt", UpcExpDate);
+                // The names match the placeholders in the query, and only the date parts of the two
+                // bounds affect which rows come back.
+                PopulateDBParameter(parameters[i++], "Restriction_Exp_Dt_From", FromExpDate);
+                PopulateDBParameter(parameters[i++], "Restriction_Exp_Dt_To", ToExpDate);
 
                 cmd.Parameters.AddRange(parameters);
                 dr = cmd.ExecuteReader();
